The migration warnings dialog opens at one fixed size and cannot be resized or maximized, however many results it has to present. With a long list, the user has to judge the whole migration through a small window. Let the user drag the dialog larger or maximize it, with the extra room going to the results and the question and its buttons staying below them. It should never shrink below its opening size. A size the user has chosen should come back the next time the dialog opens in the same session. The Yes and No answers stay as they are.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the size it opens with is the only size it ever has. OnLoad hands mResultArray to mUserControlErrors, and that list can hold any number of entries. The window does not care whether it holds one entry or eighty. For a dialog whose purpose is to let someone read results before answering a question, that is the wrong thing to hold constant.

The first half of the remedy is simple: a Sizable border and an enabled maximize box. MinimizeBox and ShowInTaskbar are separate properties and I have no reason to touch them, since a modal prompt should not vanish into the taskbar. The header comment describes a fixed border and no maximize entry, so it has to be reworded, or it would be false.

A sizable frame alone is not enough, because the children have to follow it. Their Dock and Anchor values come from the form's resources, so I can't take them for granted. The order in which staticPanelEx1 and panel1 join the form suggests that the first probably fills and the second probably docks to the bottom, but that is inference. I therefore leave any docked control alone and set anchors only where Dock is None: all four sides for the results panel and the control inside it, and bottom, left and right for the prompt panel. Forcing Dock values would be shorter, but it could shift the opening layout if the resources position things by hand. Anchors are measured from the current bounds, so assigning them moves nothing by itself.

The limits need care as well. MaximumSize is also read from resources, and any non-empty value there would quietly cap the growth I am trying to allow, so I clear it on load. MinimumSize becomes the size the form has at that moment, which keeps the prompt and buttons from being squeezed away. Doing this after base.OnLoad means that scaling and any size adjustments by Load handlers are already in place, so the floor is the real opening size and not the design-time one.

For remembering the size, an instance field is useless: MigrationFacade creates a new FormMigrationWarnings in a using block for each showing and assigns e.Results to mResultArray. The value has to outlive the form, so a private static Size fits. It lasts as long as the process, which is what a session means here. Writing it to user settings would add a stored format that nobody asks for. The caller's code needs no change, because the field it assigns keeps its name and type.

I record the size in OnFormClosed, not on every resize, so only the final choice counts. If the form is maximized at that point, Size would be roughly the whole screen, and the next dialog would open as a huge window that isn't really maximized. RestoreBounds gives the normal size in that state, so I use it whenever WindowState isn't Normal. The maximized state itself is deliberately not carried over. Nothing in this override touches DialogResult, so the answer the caller reads is unaffected.

Restoring happens after the form has been positioned, so simply enlarging it would push it down and to the right. I shift the corner by half the growth and then clamp to the working area of the screen the form is on. Take a dialog that opens at 500 by 400 with its corner at (710, 320) on a 1920 by 1040 working area, and a user who stretches it to 900 by 700. Today that stretch is impossible, and every showing is 500 by 400. With the new code the next showing is 900 by 700 at (510, 170), around the same centre.

The clamp matters when the session moves to a smaller screen. Suppose the remembered size is 900 by 800, the working area is 1024 by 728 from the origin, and the dialog opens at 500 by 400 at (262, 164). The height is cut to 728 and the corner lands at (62, 0), so the buttons remain reachable. If nothing is remembered, or the remembered size equals the current one, the method returns at once and the form stays exactly where it was placed.

Order inside OnLoad matters too. I fix the layout and the size before ShowResultsList runs, so the results are rendered at the width they will be shown at. Whether MigrationCompatibilityUserControl reflows its rows when it is resized later still has to be checked by hand; if it doesn't, the user at least gains height and sees more rows.

A test should load the form, check that MinimumSize equals the opening size and that enlarging the form enlarges staticPanelEx1 while panel1 stays beneath it. Then it should close an enlarged form, open a second one, and expect the same size. Closing while maximized should bring back the earlier normal size. Since the remembered value is static, such tests share it and must not depend on the order they run in. Finally, Yes and No should still be what ShowDialog returns.

@@ -1,6 +1,7 @@
 /*
- * Presents migration check results in a fixed-border dialog with no minimize, maximize or taskbar
- * entry, with sizes, texts and layout read from the form's resources. The results control sits
+ * Presents migration check results in a resizable dialog with no minimize box or taskbar entry,
+ * with the opening size, texts and layout read from the form's resources. The dialog can grow but
+ * not shrink below its opening size, and the last size is reused in the session. The results control sits
  * inside a raised-border panel, and the prompt label and buttons sit in a second panel. Loading
  * the form is the step that pushes the result list into the results control.
  */
@@ -42,6 +43,11 @@
       /// once and later additions are never displayed.
       /// </summary>
       public List<ResultArray> mResultArray = new List<ResultArray>();
+      /// <summary>
+      /// Size of the dialog when it was last closed in this session, or empty before that. It is
+      /// static because every showing uses a new form.
+      /// </summary>
+      private static Size sLastSize = Size.Empty;
 
       public FormMigrationWarnings()
       {
@@ -53,6 +59,9 @@
       protected override void OnLoad(EventArgs e)      
       {
          base.OnLoad(e);
+         // Layout and size are settled first, so the results are rendered at the final size.
+         AllowGrowing();
+         RestoreLastSize();
          // Runs after base.OnLoad, so handlers of the Load event can still fill mResultArray
          // before it is displayed.
          mUserControlErrors.ShowResultsList(mResultArray);
@@ -70,6 +79,52 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // While the form is maximized, RestoreBounds still holds its normal size.
+         sLastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+         base.OnFormClosed(e);
+      }
+
+      /// <summary>
+      /// Makes the opening size the lower limit and lets the results take up any extra room.
+      /// </summary>
+      private void AllowGrowing()
+      {
+         AnchorStyles bottomSides = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         MaximumSize = Size.Empty;
+         MinimumSize = Size;
+         AnchorIfUndocked(panel1, bottomSides);
+         AnchorIfUndocked(staticPanelEx1, bottomSides | AnchorStyles.Top);
+         AnchorIfUndocked(mUserControlErrors, bottomSides | AnchorStyles.Top);
+      }
+
+      private static void AnchorIfUndocked(Control control, AnchorStyles sides)
+      {
+         // A docked control already follows its parent.
+         if(control.Dock == DockStyle.None)
+         {
+            control.Anchor = sides;
+         }
+      }
+
+      /// <summary>
+      /// Applies the last size around the current centre, kept inside the screen's working area.
+      /// </summary>
+      private void RestoreLastSize()
+      {
+         if(sLastSize.IsEmpty || sLastSize == Size)
+         {
+            return;
+         }
+         Rectangle area = Screen.FromControl(this).WorkingArea;
+         int width = Math.Max(MinimumSize.Width, Math.Min(sLastSize.Width, area.Width));
+         int height = Math.Max(MinimumSize.Height, Math.Min(sLastSize.Height, area.Height));
+         int left = Math.Min(Left - (width - Width) / 2, area.Right - width);
+         int top = Math.Min(Top - (height - Height) / 2, area.Bottom - height);
+         Bounds = new Rectangle(Math.Max(left, area.Left), Math.Max(top, area.Top), width, height);
       }
 
       #region Generated Code
@@ -243,11 +298,11 @@
          this.Controls.Add(this.panel1);
          this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
          this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
          this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
          this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
          this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-         this.MaximizeBox = false;
+         this.MaximizeBox = true;
          this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
          this.MinimizeBox = false;
          this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
